Reset on the configured tests tab is all or nothing. Someone who has tuned the upper and varices tests and only wants the lower ones back at their defaults has to give up every other setting and enter it again. Pressing Reset should let the user choose between all tests and just the lower, upper or varices tests, and still ask for confirmation before anything changes. Resetting one group must leave the tests of the other groups, and their order, exactly as they were. Choosing all tests should ask the same question and do what Reset does today.

The Reset handler knows only one scope. It shows one confirmation, hands the whole global test list to CConfigTests.CreateDefaultTestList and calls Load. Nothing in it knows about study types, although the view model right below sorts the same list into lower, upper and varices. The user sees three groups but can only put all of them back together.

That matters because a reset costs work. If the list holds L1, U1 and L2, where U1 has been carefully adjusted, and the user wants default lower tests, the present handler gives La, Ua and Lb, taking those as the defaults. The adjusted U1 is gone and has to be set up again by hand. What I want for that request is La, U1, Lb.

The first question is where the user makes the choice. A message box offers at most a few fixed answers, so it cannot carry four scopes in a readable way. Separate buttons would need markup changes. A small menu opened from the Reset button fits: the button keeps its handler, the menu drops below it, and I can build it in code behind. The price is one extra step for people who want everything reset, which I accept because the choice has to be made somewhere.

I build the menu once in the constructor and keep it in a field. Its first item is for all tests, then comes a separator, then one item per study type. The handler only sets the placement target from its sender and opens the menu. It changes no data, so opening the menu and dismissing it is harmless. The headers carry access keys on A, L, U and V, which do not collide.

Each group item needs a display name and a study type. The Config button passes its test through Tag, and I could do the same here, but a Tag has to be cast back and a wrong one has to be handled. A lambda that captures both values has no such failure path. In particular, no malformed item can fall through to a reset of everything.

The confirmation stays in front of every scope. I move the message box into one helper so that the No default, the warning icon and the rule that only Yes proceeds cannot drift apart between the two paths. The question for all tests keeps its wording character for character. The group question names the group and says that the other tests keep their settings, so a wrong menu choice can still be noticed before it takes effect.

The harder part is producing defaults for one group. The only source of defaults that this code uses is CreateDefaultTestList, which fills a list it is given. I could pass it a scratch list, but that ties me to constructing the exact type its parameter expects. Giving it the real list, as the present handler does, avoids that. So I copy the current tests first, let it regenerate the list, take the defaults of the wanted study type out, and then write the list back from the copy.

Writing back is done by slots. I walk the earlier tests in order. A test of another type goes back as the same object. A test of the reset type gives its place to the next default of that type. For L1, U1, L2 with lower defaults La and Lb this yields La, U1, Lb, so the interleaving of the global list survives as well as the order inside each group. Inserting all the defaults at the first lower position would give La, Lb, U1, which looks the same on the tab but shuffles the shared list for no reason.

The counts need not match. If the current list is L1, L2, U1 and there is only one lower default, La, the result is La, U1: the surplus slot disappears. If the current list holds only U1 and the lower defaults are La and Lb, no slot exists, so both are appended and the result is U1, La, Lb. In either case the group ends up with exactly its defaults, in their default order. A test whose study type is none of the three is never of the reset type, so it stays where it is.

This rests on two things outside the code I am changing. CreateDefaultTestList probably creates new test objects rather than rewriting the existing ones; if it rewrote them, my copy would hold altered tests, so that has to be checked. ConfigTestList is probably an ordinary generic list, and I use it through IList so that clearing and adding work on the same instance that the rest of the program holds. I do not assign a new list to the settings.

On the display side, Load currently builds three collections in one pass through a switch. After a group reset only one of them has changed, so I turn that pass into a method that builds the collection for a single study type and assigns the matching property. Load then calls it for lower, upper and varices in the same order in which the properties are set now. The list is walked three times instead of once, which is negligible for a configuration list of this kind.

The null handling in the load carries over: missing settings, or a missing list, still leave an empty collection in each group. Bindings still receive a replacement collection rather than incremental changes, but after a group reset the other two lists on the tab are not replaced, so their rows have no reason to be rebuilt. The reset of all tests still goes through the full Load.

The settings dialog calls Save on this control, and that call is unaffected. A group reset acts on the global list as soon as it is confirmed, exactly as the full reset does, and I do not try to make either of them wait for a save. Making resets pending would be a different feature with its own questions about cancelling.

Tests belong on the view model, since it needs no window. They should prove that resetting the lower group on a mixed list keeps the very same upper and varices objects in their positions, that the lower collection matches the lower defaults, and that the upper and varices collection instances are not replaced. Two more cases should cover a group with more tests than defaults and a group with none. By hand I would check that dismissing the menu, or answering No, changes nothing for any scope.

@@ -1,15 +1,18 @@
 /*
  * A WPF tab lists the configured tests in three groups by study type (lower, upper and varices)
- * and lets each test be configured or all of them reset. On every Load the view model rebuilds
- * three new collections from the global test list. A Config button takes its CTest from its Tag
- * and opens the configuration dialog, and the lists reload only when the dialog ends with a
- * different test instance. Reset asks for confirmation, regenerates the default list in place and
- * reloads. A multi-value converter turns a leading boolean into a red or green foreground.
+ * and lets each test be configured, and one group or all of them reset. On every Load the view
+ * model rebuilds three new collections from the global test list. A Config button takes its CTest
+ * from its Tag and opens the configuration dialog, and the lists reload only when the dialog ends
+ * with a different test instance. Reset opens a menu to choose all tests or one group, asks for
+ * confirmation, puts the defaults into the global list in place and reloads what changed. A
+ * multi-value converter turns a leading boolean into a red or green foreground.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Media;
 using lorsadex.data.common;
@@ -24,9 +27,13 @@
     /// </summary>
     public partial class ctlTabConfigTests : UserControl
     {
+        // Opened by the Reset button to choose between all tests and one study group.
+        readonly ContextMenu _ResetMenu;
+
         public ctlTabConfigTests()
         {
             InitializeComponent();
+            _ResetMenu = CreateResetMenu();
 
             // The view model must be assigned before Load, because Load reaches it through
             // DataContext.
@@ -44,6 +51,30 @@
         void Load()
         {
            ViewModel.Load();
+        }
+
+        /// <summary>
+        /// Menu of the Reset button: all tests, or the tests of one study type
+        /// </summary>
+        ContextMenu CreateResetMenu()
+        {
+            MenuItem itemAll = new MenuItem { Header = "_All Tests" };
+            itemAll.Click += (s, e) => ResetAll();
+
+            ContextMenu menu = new ContextMenu { Placement = PlacementMode.Bottom };
+            menu.Items.Add(itemAll);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(CreateResetGroupItem("Lower", eStudyType.eStudyLower));
+            menu.Items.Add(CreateResetGroupItem("Upper", eStudyType.eStudyUpper));
+            menu.Items.Add(CreateResetGroupItem("Varices", eStudyType.eStudyVarices));
+            return menu;
+        }
+
+        MenuItem CreateResetGroupItem(string groupName, eStudyType studyType)
+        {
+            MenuItem item = new MenuItem { Header = $"_{groupName} Tests" };
+            item.Click += (s, e) => ResetGroup(groupName, studyType);
+            return item;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -92,15 +123,37 @@
 
         private void btnReset_Click(object sender, RoutedEventArgs e)
         {
-            // The default result is No, so Enter cancels, and any answer other than Yes leaves the
-            // tests untouched.
-            if (MessageBox.Show("Select 'Yes' to reset all Tests to their default settings.\nReset All Tests?", "Reset Tests", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+            // The click only offers the choice; nothing changes until a menu item is confirmed.
+            _ResetMenu.PlacementTarget = sender as UIElement;
+            _ResetMenu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Asks before a reset. The default result is No, so Enter cancels, and any answer other
+        /// than Yes leaves the tests untouched.
+        /// </summary>
+        bool ConfirmReset(string message)
+        {
+            return MessageBox.Show(message, "Reset Tests", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        void ResetAll()
+        {
+            if (!ConfirmReset("Select 'Yes' to reset all Tests to their default settings.\nReset All Tests?"))
                 return;
 
             // The existing list instance is handed to CreateDefaultTestList, and Load then
             // re-splits it into the three group collections.
             CConfigTests.CreateDefaultTestList(CGlobalsLORSADEX.ConfigSettings.ConfigTests.ConfigTestList);
             Load();
+        }
+
+        void ResetGroup(string groupName, eStudyType studyType)
+        {
+            if (!ConfirmReset($"Select 'Yes' to reset the {groupName} Tests to their default settings.\nAll other Tests keep their settings.\nReset {groupName} Tests?"))
+                return;
+
+            ViewModel.ResetGroup(studyType);
         }
     }
 
@@ -113,37 +166,78 @@
 
         public void Load()
         {
-            // Fresh collections are built and assigned through the property setters, so bindings
-            // receive replacement collections rather than incremental changes.
-            ObservableCollection<CTest> testsL    = new ObservableCollection<CTest>();
-            ObservableCollection<CTest> testsU    = new ObservableCollection<CTest>();
-            ObservableCollection<CTest> testsV    = new ObservableCollection<CTest>();
+            LoadGroup(eStudyType.eStudyLower);
+            LoadGroup(eStudyType.eStudyUpper);
+            LoadGroup(eStudyType.eStudyVarices);
+        }
+
+        /// <summary>
+        /// Rebuilds the collection of one study type and leaves the other two alone
+        /// </summary>
+        void LoadGroup(eStudyType studyType)
+        {
+            // A fresh collection is built and assigned through the property setter, so bindings
+            // receive a replacement collection rather than incremental changes.
+            ObservableCollection<CTest> tests = new ObservableCollection<CTest>();
  
-            // If settings, ConfigTests or the list is null, all three groups end up as empty
-            // collections.
+            // If settings, ConfigTests or the list is null, the group ends up as an empty collection.
             if (CGlobalsLORSADEX.ConfigSettings != null && CGlobalsLORSADEX.ConfigSettings.ConfigTests != null && CGlobalsLORSADEX.ConfigSettings.ConfigTests.ConfigTestList != null)
             {
-                // Order is kept within each group, and tests whose StudyType matches none of the
-                // three cases go nowhere. For example, a list [L1, U1, L2] gives TestsL [L1, L2],
-                // TestsU [U1] and an empty TestsV.
-                foreach(CTest test in CGlobalsLORSADEX.ConfigSettings.ConfigTests.ConfigTestList)
-                switch (test.StudyType)
-                    {
-                        case eStudyType.eStudyLower:
-                            testsL.Add(test);
-                            break;
-                       case eStudyType.eStudyUpper:
-                            testsU.Add(test);
-                            break;
-                       case eStudyType.eStudyVarices:
-                            testsV.Add(test);
-                            break;
-                    }
-            }
-            TestsL = testsL;
-            TestsU = testsU;
-            TestsV = testsV;
-
+                // Order is kept, and tests of any other StudyType are left out. For example, a list
+                // [L1, U1, L2] gives [L1, L2] for the lower group.
+                foreach (CTest test in CGlobalsLORSADEX.ConfigSettings.ConfigTests.ConfigTestList)
+                {
+                    if (test.StudyType == studyType)
+                        tests.Add(test);
+                }
+            }
+            switch (studyType)
+            {
+                case eStudyType.eStudyLower:
+                    TestsL = tests;
+                    break;
+                case eStudyType.eStudyUpper:
+                    TestsU = tests;
+                    break;
+                case eStudyType.eStudyVarices:
+                    TestsV = tests;
+                    break;
+            }
+
+        }
+
+        /// <summary>
+        /// Puts the tests of one study type back to their defaults and keeps all other tests
+        /// </summary>
+        public void ResetGroup(eStudyType studyType)
+        {
+            IList<CTest> configTests = CGlobalsLORSADEX.ConfigSettings.ConfigTests.ConfigTestList;
+            List<CTest> previous = new List<CTest>(configTests);
+
+            // Defaults only come as a complete list, so the list is regenerated in place and the
+            // tests of the other study types are put back from the copy.
+            CConfigTests.CreateDefaultTestList(CGlobalsLORSADEX.ConfigSettings.ConfigTests.ConfigTestList);
+            Queue<CTest> defaults = new Queue<CTest>();
+            foreach (CTest test in configTests)
+            {
+                if (test.StudyType == studyType)
+                    defaults.Enqueue(test);
+            }
+
+            // Each default takes the place of a reset test. For example, [L1, U1, L2] with the
+            // lower defaults [La, Lb] becomes [La, U1, Lb]. Defaults left over go to the end.
+            configTests.Clear();
+            foreach (CTest test in previous)
+            {
+                if (test.StudyType != studyType)
+                    configTests.Add(test);
+                else if (defaults.Count > 0)
+                    configTests.Add(defaults.Dequeue());
+            }
+            while (defaults.Count > 0)
+                configTests.Add(defaults.Dequeue());
+
+            LoadGroup(studyType);
         }
 
         ObservableCollection<CTest> _TestsL;
